The rules tests cover only part of the behaviour the game relies on. For records, only the case where six scores compete for five places is checked. Nothing shows that a short list keeps every run and deletes none of their figures. For level properties, only the default and a level named by two overrides are checked. Add cases for short records lists, levels named by one override only, and an empty override list.

The records test feeds six scores into a fresh `RecordsData(Difficulty.Regular)`. It checks that the five best are held highest first, that the entry with score 10 has its `Data` set to null, and that `SaveLoad.LoadRecords` reads back the same five. That proves the trimming path. It says nothing about the path where the list is not yet full. A bug there could drop or delete a run early, for example by comparing against a fifth place that does not exist yet, and nothing would catch it. The first five adds of the existing test pass through that state, but only the final state is asserted.

I add a separate fact that starts from `Isolation.FreshDataPath()` like the existing one and adds three scores: 20, 60 and 35. The expected list is 60, 35, 20. Every entry must still have its `Data`, and the loaded records must match. I keep it as its own fact rather than adding asserts midway through the six-score loop. That keeps both tests readable as a single scenario, and each gets a clean data path. The file header says the records test starts from a fresh path. With two records tests that wording becomes wrong, so I change it to the plural.

For level properties, the JSON has overrides `[3,4] -> 1.5` and `[4] -> 2`. Level 1 gives 1 and level 4 gives 1.5. Level 3, which only the first override names, is not checked. Level 5, above every listed level, is not checked either, although a sloppy range-based lookup could mistake it for an override. I add level 3, expecting 1.5, and level 5, expecting 1.

The existing JSON cannot show that a later override is used at all, because level 4 is also in the first override. A second object with `[3] -> 1.5` and `[4] -> 2` pins that down: level 4 must give 2 and level 3 must still give 1.5. A third object with `defaultValue` 0.5 and an empty `overrideProperties` must give 0.5 for level 4. I pick 0.5 so that a lookup that falls back to some fixed 1 instead of the stored default would fail.

To avoid repeating the long serializer settings three times, I hoist them into a local `settings` and pass that to every `DeserializeObject` call. The first deserialization keeps the same JSON text and the same settings, so its existing asserts still hold unchanged. All chosen float values (0.5, 1, 1.5, 2) are exact in binary, so `Assert.Equal` on floats is safe. No existing check is removed or loosened.

@@ -2,7 +2,7 @@
  * Checks three rules with xUnit: a weighted random room draw that skips excluded types, a records
  * list that keeps the best five scores and deletes the figures of runs it drops, and level
  * properties that resolve per-level overrides. Each test sets up its own state, and the records
- * test starts from a fresh data path.
+ * tests start from a fresh data path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,26 @@
     }
 
     [Fact]
+    public void RecordsKeepEveryScoreWhileFewerThanFiveHaveBeenAdded()
+    {
+        // A fresh path keeps records saved by earlier tests out of the list.
+        Isolation.FreshDataPath();
+        var records = new RecordsData(Difficulty.Regular);
+        var entries = new List<EventsDataContainer>();
+        foreach (int score in new[] { 20, 60, 35 })
+        {
+            var entry = new EventsDataContainer(new EventsData { finalScore = score, difficulty = Difficulty.Regular }, new PlayerData());
+            entries.Add(entry);
+            records.Add(entry);
+        }
+        // Three scores leave the list short of five, so all are held highest first and no run's
+        // figures are deleted.
+        Assert.Equal(new[] { 60, 35, 20 }, records.data.Select(d => d.score));
+        Assert.All(entries, e => Assert.NotNull(e.Data));
+        Assert.Equal(new[] { 60, 35, 20 }, SaveLoad.LoadRecords(Difficulty.Regular).data.Select(d => d.score));
+    }
+
+    [Fact]
     public void RecordsKeepTheFiveBestScoresHighestFirstAndDropTheRestFromDisk()
     {
         // A fresh path keeps records saved by earlier tests out of the list.
@@ -55,12 +75,26 @@
     [Fact]
     public void LevelPropertiesTakeTheFirstOverrideNamingTheLevelElseTheDefault()
     {
+        var settings = new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver { IgnoreSerializableAttribute = false } };
         var inflation = Newtonsoft.Json.JsonConvert.DeserializeObject<FloatLevelProperties>(
             "{'defaultValue':1,'overrideProperties':[{'levelNums':[3,4],'value':1.5},{'levelNums':[4],'value':2}]}",
-            new Newtonsoft.Json.JsonSerializerSettings { ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver { IgnoreSerializableAttribute = false } });
-        // Level 1 appears in no override and gets the default 1. Level 4 appears in both
-        // overrides, and the first one wins, giving 1.5 rather than 2.
+            settings);
+        // Levels 1 and 5 appear in no override and get the default 1. Level 3 appears only in the
+        // first override. Level 4 appears in both overrides, and the first one wins, giving 1.5
+        // rather than 2.
         Assert.Equal(1f, inflation.GetProperty(1));
+        Assert.Equal(1.5f, inflation.GetProperty(3));
         Assert.Equal(1.5f, inflation.GetProperty(4));
+        Assert.Equal(1f, inflation.GetProperty(5));
+        // A level named only by a later override takes that override's value.
+        var later = Newtonsoft.Json.JsonConvert.DeserializeObject<FloatLevelProperties>(
+            "{'defaultValue':1,'overrideProperties':[{'levelNums':[3],'value':1.5},{'levelNums':[4],'value':2}]}",
+            settings);
+        Assert.Equal(1.5f, later.GetProperty(3));
+        Assert.Equal(2f, later.GetProperty(4));
+        // With no overrides at all, every level gets the stored default.
+        var none = Newtonsoft.Json.JsonConvert.DeserializeObject<FloatLevelProperties>(
+            "{'defaultValue':0.5,'overrideProperties':[]}", settings);
+        Assert.Equal(0.5f, none.GetProperty(4));
     }
 }
